ComboBoxPanelBase.Measure counts hidden items. Their heights and spacing go into the returned height, and a wide hidden item widens the result when ItemWidth is not set, although the layout places only visible children. A drop-down sized from Measure can therefore end up too large.

The returned size should depend on visible items only. When every item is hidden, Measure should report the same size as for an empty panel, and HeightToContent should give the panel MinItemHeight instead of collapsing it. Hidden items must still be sized, and results with all items visible must stay the same.

The panel has two ideas of which children count. The header comment says that LayoutChildren places the visible children from top to bottom, and that HeightToContent fits the panel to the lowest visible child. Measure, however, never looks at Visible. Both of its loops run over all children, and each child moves point.Y down by el.Height plus spacing. The height that Measure returns therefore contains space for items that are never placed.

A small case shows the gap. I take three items, each 20 high, with a spacing of 4 and content starting at Y 0, and I hide the middle one. Under the present lines point.Y ends at 72, one spacing comes off, and Measure returns a height of 68 before Style.Inflate. The two visible items need only 20 plus 4 plus 20, which is 44. The new loop returns 44.

The width has the same fault, but only when ItemWidth is zero or negative. In that branch the widest child sets resSize.Width, whether or not it is visible. With item widths of 80, 200 and 90, where the 200-wide item is hidden, the present code returns 200 and the new code returns 90. With a positive ItemWidth the result is that width in any case, so hidden items distort only the height there.

The simplest idea is to skip hidden children at the top of each loop. I do not want that, because the loops do two jobs: they size the children, and they add up the total. If hidden children are skipped completely, an item that is shown after Measure has no forced width and no minimum height yet. Today every child leaves Measure with both applied, and I want to keep that. So each child is still sized, and the Visible test comes after the sizing and before the totals.

Once sizing is separate from summing, the two branches no longer need a loop each. They differ in when the width is assigned and in how the result width is found. I move the sizing of one item into a private method, SizeItem, which keeps the order of both branches. A positive ItemWidth is assigned before Layout. Otherwise Layout runs first and the resulting width is assigned back to the item. CheckMinHeight comes last in both cases.

I keep the assignment of item.Width to itself, although it looks redundant. Width is a property, and its setter probably records an explicit width, so that a later layout does not pick another one. Nothing in this task calls for changing that, so the assignment moves as it is, with a comment that explains why it is there.

The spacing needs some care. The present code adds spacing after every item and subtracts one spacing at the end. That would also work with a visible count, but it goes wrong when nothing is visible, because the result would be minus one spacing. In the new loop, spacing is added before a visible item only if another visible item came earlier. A hidden item at the start, in the middle or at the end then leaves no stray gap, and no correction is needed after the loop.

Summing heights directly also makes the content origin unnecessary in Measure. The present code starts point.Y at the top of ContentBounds and subtracts contentBounds.Y again at the end, so the origin cancels out. Starting resSize.Height at zero gives the same number. For two visible items that are 20 high with a spacing of 4, both the old and the new arithmetic give 44, whatever the origin is.

The remaining case is a panel whose items are all hidden. With one hidden item that is 20 high, an ItemWidth of 120 and a MinItemHeight of 18, the present Measure returns 120 by 20 before inflation, which is the size of something that nobody sees. A plain visible-only sum would return a height of zero. For no items at all, Measure already answers with ItemWidth and MinItemHeight, inflated by the style. An all-hidden panel looks the same to the user, so I give it the same answer, which is 120 by 18 here.

HeightToContent has to agree with that, or the panel would measure 18 and then be laid out at another height. At present it corrects contentSize.Height only when there is a visible element. With none, no child raises the height, so it probably stays at zero and the panel collapses to its padding. I add an else branch that uses MinItemHeight. It sits before the comparison with ContentBounds.Height, so the existing reset of Height to -1 also works with the new value. If MinItemHeight is left at zero, the height is zero as before.

That else branch also applies if HeightToContent is called while the panel has no children. The method is protected, so a derived panel could do this. Such a panel then gets MinItemHeight, which matches what Measure reports for no items, so I consider it consistent. It is still worth checking whether a derived class relies on a zero height in that situation.

IsMeasureValid is still set to true when all items are hidden. The flag says that the children have settled sizes, and that is true here, because hidden items are sized as well. An item that becomes visible later can then be placed without another Measure. One limit remains: if ItemWidth is not set and the newly shown item is the widest, the width returned earlier does not include it. A caller that wants the new width has to measure again, which seems reasonable to me.

The change depends on Visible reporting the item's own setting. If it also reflected whether the parent is on screen, a panel measured before its drop-down opens would see only hidden items and would report the minimum size. HeightToContent is already based on visible children, so I expect the property to be the item's own setting, but this should be confirmed in the framework's Element class before relying on it.

A test should first pin down that a panel with all items visible returns the same size as today, with and without ItemWidth. It should then hide the first, the middle and the last item in turn and expect 44 from the three-item example each time. A hidden 200-wide item must not affect the width, yet its own Height must still be at least MinItemHeight after Measure when the minimum applies to it. Finally, with every item hidden, Measure should match the empty panel, and the content height after layout should equal MinItemHeight.

@@ -1,11 +1,12 @@
 /*
  * Stacks combo box items vertically inside a panel and sizes the panel to fit them. Measure has to
- * run first. It lays out every child, gives each one the shared ItemWidth or takes the widest
- * child's width, applies MinItemHeight, and sets the flag that LayoutChildren checks.
+ * run first. It lays out every child, hidden ones included, gives each one the shared ItemWidth or
+ * keeps its natural width, applies MinItemHeight, and sets the flag that LayoutChildren checks.
+ * Only the visible children count towards the size that Measure returns.
  * LayoutChildren then places the visible children from top to bottom, aligned left or, in
  * right-to-left mode, to the right edge. HeightToContent then fits the panel's height to the
- * lowest visible child. Clear empties the children and resets the flag, so layout is skipped until
- * Measure runs again.
+ * lowest visible child, or to MinItemHeight when no child is visible. Clear empties the children
+ * and resets the flag, so layout is skipped until Measure runs again.
  */
 using System;
 using C1.Framework;
@@ -30,6 +31,7 @@
 		#region Properties
 
         public int           ItemWidth       { get; set; }
+        // Also the content height of a panel that has no visible items.
         public int           MinItemHeight   { get; set; }
         public ComboItemMode ItemMode        { get; set; }
 
@@ -117,6 +119,11 @@
 					Rectangle contentBounds = this.ContentBounds;
 					contentSize.Height -= contentBounds.Y;
 				}
+				else
+				{
+					// Measure reports the same height when there is nothing to show.
+					contentSize.Height = MinItemHeight;
+				}
                 if (contentSize.Height != this.ContentBounds.Height)
                     this.Height = -1;
 			}
@@ -138,10 +145,12 @@
                 this.Style = new Style();
         }
 
+        /// <summary>
+        /// Sizes every item and returns the size that the visible items need, inflated by the
+        /// style. Hidden items are sized too, but they do not affect the result.
+        /// </summary>
         internal Size Measure(Graphics g)
         {
-            var contentBounds = ContentBounds;
-            Point point = contentBounds.Location;
             var resSize = Size.Empty;
             var children = this.Children;
             var count = children.Count;
@@ -152,36 +161,27 @@
                 return this.Style.Inflate(new Size(ItemWidth,MinItemHeight));
             }
             var spacing = this.RenderStyle.ChildSpacing.Height;
-            // A positive ItemWidth forces every item to that width before layout. Otherwise each
-            // item keeps its natural width and the widest item sets the result.
-            if (ItemWidth > 0)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    var el = children[i];
-                    el.Width = ItemWidth;
-                    el.Layout(g);
-                    CheckMinHeight(el);
-                    point.Y += el.Height + spacing;
-                }
-                resSize.Width = ItemWidth;
-            }
-            else
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    var el = children[i];
-                    el.Layout(g);
-                    el.Width = el.Width;
-                    CheckMinHeight(el);
-                    point.Y += el.Height + spacing;
-                    if (el.Width > resSize.Width)
-                        resSize.Width = el.Width;
-                }
-            }
-            // The loop adds spacing after every item, so one spacing is removed at the end: two
-            // 20-high items with spacing 4 from top 0 leave point.Y at 48, giving a height of 44.
-            resSize.Height = point.Y - spacing - contentBounds.Y;
+            var hasVisibleItem = false;
+            for (var i = 0; i < count; i++)
+            {
+                var el = children[i];
+                // Hidden items are sized as well, so an item that is shown later can be placed
+                // without another Measure.
+                SizeItem(g, el);
+                if (!el.Visible) continue;
+
+                // Spacing goes only between two visible items: two 20-high items with spacing 4
+                // give a height of 44, also with a hidden item between them.
+                if (hasVisibleItem)
+                    resSize.Height += spacing;
+                resSize.Height += el.Height;
+                // Without a positive ItemWidth the widest visible item sets the result.
+                resSize.Width = ItemWidth > 0 ? ItemWidth : Math.Max(resSize.Width, el.Width);
+                hasVisibleItem = true;
+            }
+            // A panel whose items are all hidden reports the same size as a panel without items.
+            if (!hasVisibleItem)
+                resSize = new Size(ItemWidth, MinItemHeight);
             IsMeasureValid = true;
             return this.Style.Inflate(resSize);
         }
@@ -193,5 +193,22 @@
             if (item.Height < MinItemHeight && ItemMode != ComboItemMode.Html && ((ComboHtmlItem)item).Image == null)
                 item.Height = MinItemHeight;
         }
+
+        private void SizeItem(Graphics g, Element item)
+        {
+            // A positive ItemWidth forces the item to that width before layout. Otherwise the item
+            // keeps its natural width, which is assigned back once the layout has found it.
+            if (ItemWidth > 0)
+            {
+                item.Width = ItemWidth;
+                item.Layout(g);
+            }
+            else
+            {
+                item.Layout(g);
+                item.Width = item.Width;
+            }
+            CheckMinHeight(item);
+        }
 	}
 }
